When the example process misbehaves, these tests fail badly. A run that never ends blocks the whole test run forever. A run that exits with a non-zero code fails with only "expected 0, actual 1", because nothing the child writes to standard error is kept. The off-setting test also leaves its temporary copy behind whenever a run fails. Runs of the example should be bounded in time and killed when they overrun. A failure should name the command that was run and show its error output. The temporary folder should be removed whatever the outcome.

RunExample starts `dotnet` with the example's dll and the given switches, and redirects only standard output. It reads that stream to the end synchronously, then calls the parameterless WaitForExit and asserts with Assert.Equal(0, process.ExitCode). Standard error is not redirected, so it goes to the test host's console and is lost to the test report. ReadToEnd only returns once the child closes its output. If the example hangs, for instance in a discovery query that never completes or in an unregister that waits on the network, the call never returns. The test run hangs with no bound and no hint of which run is stuck.

On a crash the picture is almost as poor. Take the run with "-inetdiscoverydebug" where the example throws during registration and the runtime prints the unhandled exception to standard error with exit code 1. Today the report says only that 0 was expected and 1 was found. After the change the report reads "dotnet <build folder>/Example.dll -inetdiscoverydebug exited with code 1.", followed by "Errors:" and the exception text the child wrote. With that, the failure can be read without rerunning anything by hand.

For the timeout I want one bound, declared once on the class as a TimeSpan called RunTimeout, set generously to two minutes. The example only registers, queries and unregisters, so a healthy run should take far less. The bound is only there to turn a hang into a failure, not to measure speed. A per-call parameter would be more flexible, but no test has a reason to differ, and a single field keeps RunExample's signature unchanged for both existing callers.

Reading both streams is where care is needed. A synchronous ReadToEnd on one stream while the child fills the other pipe can deadlock. It also leaves no point at which the timeout can act, because the read itself blocks. So I start ReadToEndAsync on both StandardOutput and StandardError first, and then call WaitForExit with the timeout in milliseconds. If that returns false, I kill the child with its whole tree. Kill(true) matters because `dotnet` hosts the example and any children would otherwise keep the pipes open. Once the child is gone both streams close, so taking the two task results afterwards cannot hang. When the child exits in time, the results still wait until the streams have reached their end, which is exactly what the old ReadToEnd guaranteed. The existing comment about the full pipe becomes slightly wrong, so I rewrite it to describe the asynchronous reading.

The assertions then run in order. First, Assert.True on whether the child exited, with a message naming the command, the limit in seconds, and the error output. Then Assert.True on ExitCode being 0, with the command, the code and the error output. Asserting the exit first matters, because ExitCode must not be read on a process that was killed but whose exit is not yet assured. The assertion throws before that line is reached. I use Assert.True with a message rather than Assert.Equal, because the integer Assert.Equal has no message overload. The check itself stays as strict as before: any non-zero code still fails. Only the report gets richer.

The command text is built from start.ArgumentList joined by spaces, with "dotnet" in front. So for the off-setting run in the copied folder it reads "dotnet <temp folder>/Example.dll" with nothing after it, which tells the two off runs apart. That matters because the off test feeds both outputs through one loop, and otherwise a failure there would not say which run broke.

The off-setting test creates a temporary subdirectory, copies the binaries and a bits.json into it, and deletes it only as the last statement. Any failed assertion, including the new timeout and exit-code failures, skips that delete, and a folder of copied binaries stays in the temp directory on every failing run. I wrap everything after the folder is created in try/finally, so the delete happens whatever the outcome. A copy that fails halfway then also cleans up. The order of the two runs and every assertion on their output stays as it is. The comment about why the copy exists gains a note that the copy is removed again even when a run fails.

The file's header comment says RunExample "collects all output and requires exit code 0". That stops being accurate in detail, since standard error is now collected too and a run can be killed. I reword it to say that standard output and standard error are both collected, that exit code 0 is required, that a run over the time limit is killed, and that failures carry the command and its error output.

For edge cases, an example that writes to standard error but exits with 0 still passes, because I add no check on the error stream. The log lines go to standard output in the assertions here, but I cannot be sure the library never writes warnings to standard error, and adding such a check would be a new requirement rather than a better report. A run that exits fast with code 0 behaves exactly as before: the output string returned to the tests is the same full standard output. What the tests still pin down is unchanged. The debug run must show the registration, device, service, address expansion, count and unregistration lines. Both off runs must show no "[inetdiscovery]" text and a count of 0.

@@ -2,7 +2,9 @@
  * Runs the built example as a child dotnet process and checks its standard output. With the debug
  * switch, the output must hold the log lines of registering, finding and unregistering, and the
  * found count. With discovery turned off by switch or by setting, there must be no such log lines
- * and a count of 0. RunExample collects all output and requires exit code 0.
+ * and a count of 0. RunExample collects standard output and standard error and requires exit
+ * code 0. A run that exceeds RunTimeout is killed, and every failure names the command that was
+ * run and shows what it wrote to standard error.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,10 @@
 // Runs the example, whose process switches and bits.json reach the library as they are.
 public class ExampleTests
 {
+    // Generous bound on one run of the example. A run that takes longer is killed and fails its
+    // test instead of hanging the whole test run.
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
     [Fact]
     public void Example_WithDebug_AnnouncesLogsFindsAndWithdraws()
     {
@@ -40,38 +46,56 @@
     public void Off_BySwitchOrSetting_NothingAnnouncedOrQueried()
     {
         // Bits reads bits.json from the program's own folder. The example binaries are therefore
-        // copied to a temporary folder, so the off setting applies to that one run only.
+        // copied to a temporary folder, so the off setting applies to that one run only. The copy
+        // is removed again even when a run fails.
         var folder = Directory.CreateTempSubdirectory().FullName;
-        foreach (var name in new[] { "Example.dll", "Example.runtimeconfig.json", "Example.deps.json", "Eldelin.dll" })
+        try
         {
-            File.Copy(Path.Combine(AppContext.BaseDirectory, name), Path.Combine(folder, name));
+            foreach (var name in new[] { "Example.dll", "Example.runtimeconfig.json", "Example.deps.json", "Eldelin.dll" })
+            {
+                File.Copy(Path.Combine(AppContext.BaseDirectory, name), Path.Combine(folder, name));
+            }
+            File.WriteAllText(Path.Combine(folder, "bits.json"), "{ \"roon.internet_discovery.enabled\": false }");
+
+            // The first run turns discovery off by switch in the build folder, the second by
+            // setting in the copy.
+            foreach (var output in new[] { RunExample(AppContext.BaseDirectory, "-nointernetdiscovery"), RunExample(folder) })
+            {
+                Assert.DoesNotContain("[inetdiscovery]", output);
+                Assert.Contains("0 devices found", output);
+            }
         }
-        File.WriteAllText(Path.Combine(folder, "bits.json"), "{ \"roon.internet_discovery.enabled\": false }");
-
-        // The first run turns discovery off by switch in the build folder, the second by setting
-        // in the copy.
-        foreach (var output in new[] { RunExample(AppContext.BaseDirectory, "-nointernetdiscovery"), RunExample(folder) })
+        finally
         {
-            Assert.DoesNotContain("[inetdiscovery]", output);
-            Assert.Contains("0 devices found", output);
+            Directory.Delete(folder, true);
         }
-        Directory.Delete(folder, true);
     }
 
     private static string RunExample(string folder, params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(folder, "Example.dll"));
         foreach (var arg in args)
         {
             start.ArgumentList.Add(arg);
         }
+        var command = "dotnet " + string.Join(" ", start.ArgumentList);
         using (var process = Process.Start(start))
         {
-            // Reading all output before WaitForExit keeps the child from blocking on a full pipe.
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            // Both streams are read asynchronously, so the child never blocks on a full pipe and a
+            // hung child can still be given up on after RunTimeout. The reads finish once the
+            // child's streams close, which killing the whole process tree also brings about.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            var errorTask = process.StandardError.ReadToEndAsync();
+            var exited = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+            if (!exited)
+            {
+                process.Kill(true);
+            }
+            var output = outputTask.Result;
+            var error = errorTask.Result;
+            Assert.True(exited, $"{command} did not exit within {RunTimeout.TotalSeconds} seconds and was killed.{Environment.NewLine}Errors:{Environment.NewLine}{error}");
+            Assert.True(process.ExitCode == 0, $"{command} exited with code {process.ExitCode}.{Environment.NewLine}Errors:{Environment.NewLine}{error}");
             return output;
         }
     }
